The Game tests mostly check one cell or one counter after an action that should leave the round alone. A drop refused in the tutorial or under the options dialog only checks that its target cell stays empty. A skipped shuffle ad only checks the shuffle count. A stray change to the queued groups, the town or the population would pass unnoticed. The resume case also compares only some of what a restart must bring back. And nothing covers the other way out of a round: leaving through Home should drop the saved round, so the next Game starts fresh.

Several cases here check that an action was refused or changed nothing, and each one checks only a single piece of state. In the tutorial case, a drop away from the guided cell is "refused and the script does not advance", but the only assertion is that `GetBlock(1, 2).IsEmpty`. In the pause case, a drop made while the options dialog is open is "ignored", and again only cell (3, 2) is checked. In the shuffle case, "A skipped ad grants nothing", but only `Shuffles(clsGame)` staying at 0 is checked. If any of these paths wrongly rerolled the queued groups, changed the town level or moved the population, every assertion would still pass.

The resume case already moves toward a whole-round comparison. It captures `Board(clsGame)` and a "first/second" string built from `Group`. After `Boot()` and `Open("Game")` it compares both, then checks the town level and the shuffle count one by one. It never checks the population. The file's header says the helpers exist so the resume test can compare their output before and after a restart. What is missing is one form that covers all of it.

I want a single snapshot of a manager that joins the board, both block groups, the town level, the shuffle count and the population. Two snapshots of the same manager should be equal only when none of those changed. With that, "nothing happened" becomes one equality check, and a restart can be compared against the exact round it left.

I make it an instance helper, not a static one. The snapshot calls `Board`, which the tests call bare from instance methods. I can only be sure of `Field` being reachable from a static context, because `Shuffles` already calls it. I cannot be sure of `Board`, and an instance method works either way. The header names "the four static helpers", so I keep that count true and describe the new instance helper next to them. I keep the closing promise about giving the same form for the same state, now phrased for all the helpers.

The format is the board string, then each group through the existing `Group` helper, then "town N", "shuffles N" and "population N", all separated by '/'. Reusing `Group` and `Shuffles` means the snapshot changes exactly when those already change, and it reads the counter through the same field name. The labels make a failing comparison readable. With the arranged resume board and town level 3, after the drop and the shuffle ad, the snapshot would look like "......|.1___.|..." followed by two group strings, then "/town 3/shuffles 2/population ...". Today's comparison sees every part but the last.

An alternative is to extend each case with more separate assertions: a `Group` check here, a `GetTownLevel` check there. That repeats the same five reads in four places and still leaves gaps wherever someone forgets one. A single helper keeps the cases short and makes "unchanged" mean the same thing everywhere.

In the tutorial case I take the snapshot right after `Open("Game")` and before the off-cell drop, then compare after it. The later `CGameManager clsGame` declaration sits in the same method scope, so I use a different local name for the early lookup. The existing `IsEmpty` assertion stays. The comment now says that nothing else moves either: the group went back and the board and population are as they were.

In the shuffle case, the snapshot is taken after `TestResult` is set to `Skipped` and before the tap. It is compared after "wait 3", next to the existing count check. This pins down that a skipped ad does not reroll the groups, since only the held shuffle and the finished ad are meant to touch them. The later finished-ad checks are untouched.

In the pause case the snapshot is taken before the ignored drop and compared after it, alongside the existing empty-cell check. Nothing else in that test changes.

The resume case keeps `strBoard`, `strGroups`, the `Substring(7, 6)` check and the separate town and shuffle assertions, because no check may be dropped. I add one snapshot taken at the same moment, after the shuffle ad, and compare it after the restart. The only genuinely new coverage there is the population, and that is the point. The comment that says "both snapshots" becomes "all snapshots", and another comment says the population is carried too.

Then there is the missing path. The pause case shows that going Home leaves `PlayerPrefs.GetString("Backup")` empty, which is why the next Game should not restore anything. Nothing checks the consequence. I add a case that arranges exactly the resume board at town level 3, queues the 1, drops it at (1, 1), waits, and snapshots. It then leaves through Pause and Home, asserts the scene is "Main" and the backup is empty, and restarts with `Boot()` and `Open("Game")` the way the resume case does. The contrast is the whole test: the same restart that restores the round after a mid-round exit must not restore it after Home.

For the fresh round I only assert things other cases already establish for a new round. The snapshot differs from the saved one. There are 12 enabled cells, as the first round after the tutorial shows. The population is in 10 to 50, as the Retry cases of the game-over and pause tests assert. No level-up dialog is open, because the test seeds no level-jump items and no history that would start a planned city. I avoid asserting a shuffle count for the new round, because nothing in the file says whether shuffles carry across rounds.

Under the present lines, a bug that rerolled the queue on a skipped ad would leave `Shuffles` at 0 and the test green. With the snapshot, the group part differs, say "Single 5" becoming "Single 2", and the equality fails. Likewise, a restart that rebuilt the board but reset the population would pass today and fail on the "population" part now. A Home exit that left the backup in place would fail either on the empty-backup assertion or on the snapshot still matching.

@@ -3,8 +3,10 @@
  * shuffles, dialogs and saved preferences. Each test seeds PlayerPrefs or a board, issues commands
  * through Do and reads state back through Find, Field, Board and Printed. The four static helpers
  * seed a score history, render a block group as text, read a UI Text and read the private shuffle
- * count. The resume test compares their output before and after a restart, so they must keep
- * giving the same form for the same state.
+ * count. One more helper joins the board, both groups, the town level, the shuffle count and the
+ * population into a single snapshot string. Tests compare snapshots to show that a refused drop
+ * or ad left the round as it was, and the resume test compares them before and after a restart,
+ * so all of these helpers must keep giving the same form for the same state.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,22 @@
 		return Field<int>(clsGame, "m_nShuffleCount");
 	}
 
+	/// <summary>
+	/// Joins the board, both block groups, the town level, the shuffle count and the population
+	/// with '/' between them. Two snapshots of one manager match only when none of these changed,
+	/// so a refused drop or ad can be checked as a whole, and a restart can be checked against the
+	/// round it left.
+	/// </summary>
+	string Snapshot(CGameManager clsGame)
+	{
+		return Board(clsGame)
+			+ "/" + Group(clsGame.m_clsBlockGroupFirst)
+			+ "/" + Group(clsGame.m_clsBlockGroupSecond)
+			+ "/town " + clsGame.GetTownLevel()
+			+ "/shuffles " + Shuffles(clsGame)
+			+ "/population " + clsGame.GetTotalScorePoint();
+	}
+
 	[Fact]
 	public void TutorialRoundsRunTheirScriptedStepsThenTheFirstRoundStartsOnTheTownField()
 	{
@@ -62,10 +80,14 @@
 		Open("Game");
 		Assert.Contains("img_hand", EngineHost.ScreenPrint());
 		// Off the hand's cell: the group goes back.
+		CGameManager clsTutorial = Find<CGameManager>();
+		string strBeforeDrop = Snapshot(clsTutorial);
 		Do(Drop(1, 1, 2));
 		// The target cell stays empty, so a drop away from the guided cell is refused and the
 		// script does not advance.
 		Assert.True(Find<CGameManager>().GetBlock(1, 2).IsEmpty);
+		// Nothing else moves either: the board, both groups and the population are as they were.
+		Assert.Equal(strBeforeDrop, Snapshot(clsTutorial));
 		// Round 0 ends with a level 3 at (3, 3), round 1 with a level 5 at (3, 5).
 		string[][] arrDrops = {
 			new[] { Drop(1, 2, 3), Drop(2, 3, 3), Drop(1, 3, 4), Drop(2, 2, 3), Drop(1, 3, 3) },
@@ -232,9 +254,12 @@
 		// A skipped ad grants nothing. Only a finished ad takes the count from 0 to 2 and restores
 		// the shuffle sprite.
 		Advertisement.TestResult = ShowResult.Skipped;
+		string strBeforeAd = Snapshot(clsGame);
 		Do("tap Shuffle");
 		Do("wait 3");
 		Assert.Equal(0, Shuffles(clsGame));
+		// The skipped ad rerolls neither group and leaves the board and population alone.
+		Assert.Equal(strBeforeAd, Snapshot(clsGame));
 		Advertisement.TestResult = ShowResult.Finished;
 		Do("tap Shuffle");
 		Do("wait 3");
@@ -308,9 +333,12 @@
 		CGameManager clsGame = Arrange(0, 0, "......|.____.|._4__.|.____.|......|......");
 		Do("tap Pause");
 		Assert.True(clsGame.m_objOptionDialog.activeSelf);
-		// While the options dialog is open, the drop is ignored and (3, 2) stays empty.
+		// While the options dialog is open, the drop is ignored and (3, 2) stays empty. The groups
+		// stay queued as they were, and the rest of the round is unchanged.
+		string strBeforeDrop = Snapshot(clsGame);
 		Do(Drop(1, 3, 2));
 		Assert.True(clsGame.GetBlock(3, 2).IsEmpty);
+		Assert.Equal(strBeforeDrop, Snapshot(clsGame));
 		Do("tap Resume");
 		Assert.False(clsGame.m_objOptionDialog.activeSelf);
 
@@ -347,10 +375,11 @@
 		Do("tap Shuffle");
 		Do("wait 3");
 		Assert.Equal(2, Shuffles(clsGame));
-		// Both snapshots come after the shuffle ad, so the restore must carry the count and the
-		// rerolled groups.
+		// All snapshots come after the shuffle ad, so the restore must carry the count and the
+		// rerolled groups. The full snapshot also holds the population, which must come back too.
 		string strBoard = Board(clsGame);
 		string strGroups = Group(clsGame.m_clsBlockGroupFirst) + "/" + Group(clsGame.m_clsBlockGroupSecond);
+		string strSnapshot = Snapshot(clsGame);
 		// Each row is six characters plus a separator, so characters 7 to 12 are row 1, where the
 		// 1 now sits at x = 1.
 		Assert.Equal(".1___.", strBoard.Substring(7, 6));
@@ -363,6 +392,34 @@
 		Assert.Equal(strGroups, Group(clsGame.m_clsBlockGroupFirst) + "/" + Group(clsGame.m_clsBlockGroupSecond));
 		Assert.Equal(3, clsGame.GetTownLevel());
 		Assert.Equal(2, Shuffles(clsGame));
+		Assert.Equal(strSnapshot, Snapshot(clsGame));
+	}
+
+	[Fact]
+	public void LeavingByHomeDropsTheSavedRoundSoTheNextGameStartsFresh()
+	{
+		// The same round as the resume case, left through the options dialog instead of a restart.
+		CGameManager clsGame = Arrange(3, 0, "......|.____.|._6__.|.__5_.|.____.|......", "1");
+		Do(Drop(1, 1, 1));
+		Do("wait 1");
+		string strSnapshot = Snapshot(clsGame);
+
+		Do("tap Pause");
+		Do("tap Home");
+		Do("wait 1");
+		Assert.Equal("Main", EngineHost.CurrentScene);
+		// Home clears the backup, so the restart below has no round to restore.
+		Assert.Equal("", PlayerPrefs.GetString("Backup"));
+
+		Boot();
+		Open("Game");
+		clsGame = Find<CGameManager>();
+		// The reopened Game is a new round: the arranged board is gone, 12 cells are enabled, the
+		// population is from 10 to 50, and with no items held no level-up dialog opens.
+		Assert.NotEqual(strSnapshot, Snapshot(clsGame));
+		Assert.Equal(12, clsGame.GetEnabledBlockCount());
+		Assert.InRange(clsGame.GetTotalScorePoint(), 10, 50);
+		Assert.False(clsGame.m_objTownLevelUp.activeSelf);
 	}
 
 	[Theory]
